The level's wave schedule and its per-group wave lists must agree. The number of waves in which a path group spawns has to equal the number of wave strings that group defines. Nothing checks this today, so a one-cell slip in the 30-by-5 schedule goes unnoticed. I want loading the level to flag any group whose counts disagree, naming the level and the group.

InitData builds two structures that only make sense together. Each arrayWaves[p].WAVES is a list of wave strings for path group p. THE_WAVES_PATH marks with a 1 every wave in which that group spawns. The comment above the schedule says the number of 1s in each column equals the length of that group's WAVES list. It also warns that editing one without the other breaks the match. The schedule is 150 hand-typed assignments, which makes that exactly the kind of slip that happens. A flipped cell or a dropped wave string produces no error at initialisation. The consumer of these arrays lives elsewhere. Most likely a mismatch either leaves wave strings unused or makes a group run out of strings part way through the level, and the cause is far from the symptom.

The fix is a consistency check that runs right after the arrays are built. It goes at the end of InitData, because everything it reads is created there. For each of the CountPathLevel columns, it counts rows 0 to countWaves-1 that hold 1. It compares that count with the group's WAVES length, treating a null list as zero. If they differ, it calls Debug.LogWarning with MapName, the group index and both numbers. UnityEngine is already imported, so nothing new is needed.

I considered throwing instead, or checking inside InitLevelData. Throwing would turn a data slip into a hard failure of level loading, which is harsher than the current behaviour and could break a level that is otherwise playable. A warning reports the problem without changing any result. Putting the check in InitData also keeps it next to the data it validates.

With the current data, every group passes:

| Group | 1s in the column | Wave strings |
|---|---|---|
| 0 | 8 (waves 4, 8, 12, 16, 18, 22, 26 and 28) | 8 |
| 1 | 15 (the even waves) | 15 |
| 2 | 15 (the odd waves) | 15 |
| 3 | 10 | 10 |
| 4 | 10 | 10 |

So nothing is logged and InitLevelData hands LevelData the same arrays as before. Suppose someone sets THE_WAVES_PATH[2,0] to 1. Today that passes silently. With the check, loading logs "Level13: path 0 spawns in 9 waves but has 8 wave strings". Likewise, appending a string to group 4's list gives a warning that path 4 spawns in 10 waves but has 11 wave strings.

Edge cases are few. The loops are bounded by the same constants that size the arrays, so they cannot go out of range. arrayWaves holds value-type elements, so indexing is safe, but WAVES itself could be null, which is why it is guarded. The schedule comment should mention the new check. A test should initialise the level and expect no warning. It should also pin down that changing one schedule cell produces exactly one warning naming that group.

@@ -251,7 +251,8 @@
 		// In each column, the number of 1s equals the length of that group's WAVES list. Column 0
 		// has 8 ones, in waves 4, 8, 12, 16, 18, 22, 26 and 28, against 8 strings. Columns 1 and 2
 		// alternate between even and odd waves with 15 each, and columns 3 and 4 have 10 each.
-		// Editing one without the other breaks this match.
+		// Editing one without the other breaks this match; the end of InitData checks it and logs
+		// a warning naming each group whose counts differ.
 		THE_WAVES_PATH=new int[countWaves,CountPathLevel];
 		//path {0}
 		THE_WAVES_PATH[0,0]=0;THE_WAVES_PATH[1,0]=0;THE_WAVES_PATH[2,0]=0;THE_WAVES_PATH[3,0]=0;THE_WAVES_PATH[4,0]=1;THE_WAVES_PATH[5,0]=0;
@@ -283,6 +284,28 @@
 		THE_WAVES_PATH[12,4]=0;	THE_WAVES_PATH[13,4]=0;	THE_WAVES_PATH[14,4]=0;	THE_WAVES_PATH[15,4]=1;	THE_WAVES_PATH[16,4]=0;	THE_WAVES_PATH[17,4]=1;
 		THE_WAVES_PATH[18,4]=0;	THE_WAVES_PATH[19,4]=1;	THE_WAVES_PATH[20,4]=0;	THE_WAVES_PATH[21,4]=1;	THE_WAVES_PATH[22,4]=0;	THE_WAVES_PATH[23,4]=1;
 		THE_WAVES_PATH[24,4]=0;	THE_WAVES_PATH[25,4]=0;	THE_WAVES_PATH[26,4]=0;	THE_WAVES_PATH[27,4]=1;	THE_WAVES_PATH[28,4]=0;	THE_WAVES_PATH[29,4]=0;
+
+		CheckWavesSchedule();
+	}
+	/// <summary>
+	/// Counts the waves in which each path group spawns and compares that with the length of the
+	/// group's WAVES list, warning when they differ so that a schedule edit without a matching
+	/// wave string (or the reverse) shows up when the level loads.
+	/// </summary>
+	private void CheckWavesSchedule()
+	{
+		for(int path=0;path<CountPathLevel;path++) {
+			int scheduled=0;
+			for(int wave=0;wave<countWaves;wave++) {
+				if(THE_WAVES_PATH[wave,path]==1) {
+					scheduled++;
+				}
+			}
+			int defined=arrayWaves[path].WAVES!=null?arrayWaves[path].WAVES.Length:0;
+			if(scheduled!=defined) {
+				Debug.LogWarning(MapName+": path "+path+" spawns in "+scheduled+" waves but has "+defined+" wave strings");
+			}
+		}
 	}
 	/// <summary>
 	/// InitData must run first, because every array read below is null until then. PathMap must
